The example host takes a FROM and a TO door on the command line and plays one trip. Anything else is quietly mishandled. A single door, or three or more, is ignored and Go is pressed with the dropdown defaults. A word crashes the parse. A number outside 1 to 8 reaches the dropdown unchecked. I want to give a route of several doors, such as 2 6 3, and have each leg played as its own trip, with Restart pressed between trips. Bad arguments should print a short usage and set a failing exit code instead of running something unintended.

Today Main turns every argument into an int with int.Parse, hands the whole array to Menu, runs Frame until SceneManager.loadedScene reads "Restart Scene", and then calls Restart. Menu only touches the dropdowns when it gets exactly two doors. For any other count it goes straight to menu.GoButtonPressed(), which is the "without them Go is pressed at once" case the header comment describes.

That "at once" path is also what happens by accident. With the arguments 3, or 2 6 3, the count is not two, so the doors are dropped without a word and a trip with whatever the dropdowns default to is played. With the argument x, int.Parse throws before the menu even opens. With 9 1, from.value becomes 8. That is one past the last of the eight doors that Build creates in its loop from 1 to 8. What the dropdown then selects is probably nonsense. So the command line has one meaningful shape, and every other shape fails badly or misleads.

The feature I want builds on what the tests already do in sequence. A route like 2 6 3 should play Door 2 to Door 6, press Restart, and then play Door 6 to Door 3. The tests already drive exactly that sequence: Menu(2, 6), frames until the scene leaves "Main Scene", Restart(), then Menu(6, 2). So chaining trips this way is known to work.

I move the body of Main into a private Trip(params int[] doors). It calls Menu(doors), loops Frame until "Restart Scene", and then calls Restart(). With no doors it passes an empty array, so Menu still presses Go at once, exactly as today. With two doors it behaves line for line like the current Main.

Main then becomes a dispatcher. It reads the doors, prints the usage on bad input, runs Trip() for no doors, and otherwise walks the legs from index 1 up to doors.Length - 1. Each leg calls Trip(doors[leg - 1], doors[leg]). Menu itself stays public and unchanged, including its length-two check. The tests call Menu(2, 6) and Menu(6, 2) directly and must keep getting what they get now.

Parsing goes into a small Doors(string[] args) helper next to Print. It uses int.TryParse and checks each value against 1 to DoorCount. It returns null on the first bad argument, and also when exactly one door is given, because a lone FROM has no trip to make. No arguments give an empty array, two or more give the route.

I considered letting Menu clamp or validate the doors instead. But Menu is also the entry point the tests use, and the problem is really about reading the command line. Keeping the check in the host's argument handling leaves Menu's contract alone. I also considered throwing an exception. A usage text on standard error plus Environment.ExitCode = 1 is friendlier for a console example, and it lets Main return normally. Both come from System, which the file already imports.

The upper bound is 8 in two places now: the Build loop that creates the doors, and the new range check. To keep them from drifting I introduce a private const DoorCount = 8. The loop becomes number <= DoorCount, and the usage text names the range through the same constant. The number > 4 split between the floors stays as it is. It describes the layout, not the count of valid arguments.

For output, I want the existing single-trip transcript to stay identical. So Main prints a heading with the file's own Print only when the route has more than two doors, in the form "Trip 1 of 2: Door 2 to Door 6". Print stamps it with Engine.time like every other line. Before the first trip that is probably near zero, and later headings show when each leg begins. Menu's Build then prints "Scene: Menu Scene" as usual. Between legs there may be two scene lines: Restart loads whatever scene its button targets, and Menu then loads "Menu Scene" again. That is the same as the tests see, and Build clears shownCamera and shownTriggers on each load, so the second leg reports its cameras and door animations afresh.

Some examples. The arguments 2 6 now give no heading, then the same transcript as before, ending with Restart. The arguments 2 6 3 used to give one trip at the dropdown defaults. Now they give "Trip 1 of 2: Door 2 to Door 6", that trip and a Restart, then "Trip 2 of 2: Door 6 to Door 3", that trip and a Restart. The argument 3 used to play a default trip; now it prints the usage and exits with code 1. The arguments x and 9 1 used to throw or set an out-of-range dropdown value; now they print the usage and exit with code 1. No arguments behave exactly as today. A leg from a door to itself, such as 4 4, is still passed through as before, since the current code allows it and nothing here needs to forbid it.

The header's Start line has to change, because it documents the arguments. It becomes FROM TO [TO ...], with a note that each further door is one more trip from the door before it, with Restart between trips. A test should pin down three things. Doors rejects 0, 9, a word and a single door, and accepts an empty list. A three-door route reaches "Restart Scene" twice. The two-door transcript gains no heading line.

@@ -1,6 +1,7 @@
 // Example host: does Unity's part of starting the game. It builds each scene's objects in code when
 // the scene loads (no scene files), runs the stand-in's frames and plays what a person does.
-// Start: dotnet run --project example -- FROM TO   (doors 1 to 8; without them Go is pressed at once)
+// Start: dotnet run --project example -- FROM TO [TO ...]   (doors 1 to 8; each door after TO is one more trip
+// from the door before it, with Restart pressed between trips; without doors Go is pressed at once)
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,19 @@
 {
     public static string shownCamera = "";
     private static readonly HashSet<string> shownTriggers = new HashSet<string>();
+    private const int DoorCount = 8;
 
     public static void Main(string[] args)
     {
-        Menu(args.Select(int.Parse).ToArray());
-        while (SceneManager.loadedScene != "Restart Scene") Frame();
-        Restart();
+        var doors = Doors(args);
+        if (doors == null) Usage();
+        else if (doors.Length == 0) Trip();
+        else
+            for (int leg = 1; leg < doors.Length; leg++)
+            {
+                if (doors.Length > 2) Print($"Trip {leg} of {doors.Length - 1}: Door {doors[leg - 1]} to Door {doors[leg]}");
+                Trip(doors[leg - 1], doors[leg]);
+            }
     }
 
     /// <summary>Opens the menu, picks the doors on its dropdowns as On Value Changed does, and presses Go.</summary>
@@ -43,6 +51,14 @@
 
     public static void Restart() => Object.FindObjectsOfType<AIMainMenuController>()[0].RestartButtonPressed();
 
+    /// <summary>One trip: the menu with these doors, frames until the walk ends, then Restart.</summary>
+    private static void Trip(params int[] doors)
+    {
+        Menu(doors);
+        while (SceneManager.loadedScene != "Restart Scene") Frame();
+        Restart();
+    }
+
     /// <summary>One frame, then what the screen shows: the camera in view and door animations started.</summary>
     public static void Frame()
     {
@@ -56,6 +72,25 @@
     }
 
     private static void Print(string line) => Console.WriteLine($"[{Engine.time:0.000}s] {line}");
+
+    /// <summary>The doors on the command line; null unless all are doors from 1 to 8 and there are none or at least two.</summary>
+    private static int[] Doors(string[] args)
+    {
+        var doors = new List<int>();
+        foreach (var arg in args)
+        {
+            if (!int.TryParse(arg, out var door) || door < 1 || door > DoorCount) return null;
+            doors.Add(door);
+        }
+        return doors.Count == 1 ? null : doors.ToArray();
+    }
+
+    private static void Usage()
+    {
+        Console.Error.WriteLine("Usage: dotnet run --project example -- [FROM TO [TO ...]]");
+        Console.Error.WriteLine($"Doors are numbers from 1 to {DoorCount}; each door after TO is one more trip from the door before it.");
+        Environment.ExitCode = 1;
+    }
 
     private static void Build(string scene)
     {
@@ -76,7 +111,7 @@
         foreach (var name in new[] { "Floor 1 Camera 1", "Floor 1 Camera 2", "Floor 1 Camera 3", "Floor 2 Camera 2", "Floor 2 Camera 3" })
             cameras.FloorCameraList.Add(new GameObject(name).AddComponent<Camera>());
         // Floor 1 lies at x 0 to 6, the stairs at x 8 to 10 rise to floor 2 at x 12 to 18, 3 up.
-        for (int number = 1; number <= 8; number++)
+        for (int number = 1; number <= DoorCount; number++)
         {
             var floor = number > 4 ? 1 : 0;
             var door = Place("Door " + number, new Vector3(floor * 12 + (number - 1) % 4 * 2, floor * 3, 0f), null);
